The test for refused opens puts three separate names into one test that shares a single session manager. If the first name stops being refused, the test stops there and the other two names are never tried. The check that no session was created runs only once at the end, so a failure cannot say which name left a session behind. The same public and private key texts are also copied by hand into several tests. Each refused name should be reported as its own case, with its own no-session check, and the key texts should be written only once.

`Open_RefusesProgramsAndDisguisedNames_BeforeDecrypting` builds one `SessionManager` and makes three calls in a row. The first is `facture.pdf.exe.myv`, checked for "programme". The second is the name with U+202E, checked for "écriture inversée". The third is `facture.pdf .myv`, checked only for the exception type. `Assert.Empty(sessions.Sessions)` comes after all three. These are three independent statements about how `Open` screens names, but they are tied together. Suppose the program name stopped being refused. `Assert.Throws` would fail on the first call, and the override and trailing-space names would never run. The one report would hide whether the other two rules still hold.

The session check is also weaker than it looks. Suppose `Open` added a session and then threw the expected `InvalidOperationException` for one of the names. The final `Assert.Empty` would fail, but nothing would say which of the three names caused it. Each refusal needs its own manager and its own "no session" check.

I am turning the test into an xUnit `[Theory]` with one `[InlineData]` row per name. Each row gives the path and the message fragment to expect, or null when only the exception type matters. That is the case for the trailing-space name, which is checked only by type today, and I do not want to add a message check I have no basis for. The body runs once per row. It creates the `SessionManager`, asserts the `InvalidOperationException`, checks the fragment when there is one, and asserts that `Sessions` is empty. The comments that explained each call move onto the matching rows, so the intent stays next to the data. The French comment about the files not existing still holds for every row, so it stays in the body.

I also thought of keeping one `[Fact]` and wrapping the three calls in a small local loop or helper. That would remove the repetition, but the first failure would still stop the rest, and the test runner would still show a single result. A theory gives each name its own result for free, and the file already depends on Xunit. The manager still gets `"<pub/>"` and `"<priv/>"`. The refusals happen before any decryption, so those strings never matter, and changing them would only blur what the test shows.

The second duplication is in the key texts. `"<RSAKeyValue>public</RSAKeyValue>"` is typed out in the recovery test, the legacy-key test and the watcher test. `"<RSAKeyValue>private</RSAKeyValue>"` appears in the first two. The recovery test compares `PublicXml` and `PrivateXml` after a round trip, so the exact text matters only in that it is carried through unchanged. I am naming the two texts once as private constants, `PublicKeyXml` and `PrivateKeyXml`. I avoid `PublicXml` so that they are not confused with the `VaultKeys` properties of that name. I am also adding a small `PublicOnly()` helper for `new VaultKeys(public, null, null)`. The legacy-key test starts from exactly that, and so does the watcher test. The legacy key in the recovery test stays `new byte[32]`, and the random legacy key in the unlock test stays `Secrets.Random(32)`. Neither is a duplication, and the unlock test depends on the key being random.

For an example, take the row `("/coffre/facture\u202Efdp.exe.myv", "écriture inversée")`. Today, if the program-name rule broke, that call would never run and the report would concern only the program name. With the theory, it runs on a fresh manager. It either passes on its own or fails with its own name in the test display. The row `("/coffre/facture.pdf .myv", null)` asserts the exception type and the empty session list, and nothing else, which matches what is checked now.

No check is dropped. Each of the two message fragments is still asserted for its name. The trailing-space name is still required to throw. The empty-session assertion now runs three times instead of once. The constants hold the same strings as before, so the recovery round trip and the legacy-key equality compare exactly what they compared.

The test name stays the same. As a theory, it now reports three results under that name, one per path. Nothing outside the test class refers to these members, and the new constants and the helper are private.

@@ -16,6 +16,15 @@
 {
     public class VaultTests
     {
+        // Key texts shared by the tests below that build VaultKeys.
+        private const string PublicKeyXml = "<RSAKeyValue>public</RSAKeyValue>";
+        private const string PrivateKeyXml = "<RSAKeyValue>private</RSAKeyValue>";
+
+        private static VaultKeys PublicOnly()
+        {
+            return new VaultKeys(PublicKeyXml, null, null);
+        }
+
         [Fact]
         public void Count_SplitsEncryptedAndPlainDocuments()
         {
@@ -34,20 +43,22 @@
             }
         }
 
-        [Fact]
-        public void Open_RefusesProgramsAndDisguisedNames_BeforeDecrypting()
+        [Theory]
+        // A program hidden behind a document extension is refused as a program.
+        [InlineData("/coffre/facture.pdf.exe.myv", "programme")]
+        // A U+202E right-to-left override in the name is refused as reversed writing.
+        [InlineData("/coffre/facture\u202Efdp.exe.myv", "écriture inversée")]
+        // A name that ends in a space once .myv is taken off is refused as well.
+        [InlineData("/coffre/facture.pdf .myv", null)]
+        public void Open_RefusesProgramsAndDisguisedNames_BeforeDecrypting(string name, string expected)
         {
             using (SessionManager sessions = new SessionManager(new VaultKeys("<pub/>", "<priv/>", null)))
             {
                 // Ces fichiers n'existent pas : un refus qui arrive après le déchiffrement lèverait autre chose.
-                Exception program = Assert.Throws<InvalidOperationException>(() => sessions.Open("/coffre/facture.pdf.exe.myv"));
-                Assert.Contains("programme", program.Message);
-                // A U+202E right-to-left override in the name is refused as reversed writing.
-                Exception reversed = Assert.Throws<InvalidOperationException>(() => sessions.Open("/coffre/facture\u202Efdp.exe.myv"));
-                Assert.Contains("écriture inversée", reversed.Message);
-                // A name that ends in a space once .myv is taken off is refused as well.
-                Assert.Throws<InvalidOperationException>(() => sessions.Open("/coffre/facture.pdf .myv"));
-                // None of the refused opens creates a session.
+                Exception refused = Assert.Throws<InvalidOperationException>(() => sessions.Open(name));
+                if (expected != null)
+                    Assert.Contains(expected, refused.Message);
+                // A refused open creates no session.
                 Assert.Empty(sessions.Sessions);
             }
         }
@@ -64,7 +75,7 @@
         [Fact]
         public void RecoveryFile_ImportsWithCodeTypedDifferently_RefusesWrongCode()
         {
-            VaultKeys keys = new VaultKeys("<RSAKeyValue>public</RSAKeyValue>", "<RSAKeyValue>private</RSAKeyValue>", new byte[32]);
+            VaultKeys keys = new VaultKeys(PublicKeyXml, PrivateKeyXml, new byte[32]);
             string code = VaultKey.NewRecoveryCode();
             byte[] file = VaultKey.ExportRecovery(keys, code);
 
@@ -88,9 +99,9 @@
             // A random legacy key makes the equality below show that this very key was carried
             // through.
             byte[] legacy = Secrets.Random(32);
-            VaultKeys keys = new VaultKeys("<RSAKeyValue>public</RSAKeyValue>", null, null);
+            VaultKeys keys = PublicOnly();
             // Comme AppShell.UnlockWithWindows : l'instance déverrouillée est libérée aussitôt adoptée.
-            using (VaultKeys unlocked = new VaultKeys(keys.PublicXml, "<RSAKeyValue>private</RSAKeyValue>", (byte[])legacy.Clone()))
+            using (VaultKeys unlocked = new VaultKeys(keys.PublicXml, PrivateKeyXml, (byte[])legacy.Clone()))
                 keys.AdoptPrivate(unlocked);
 
             string code = VaultKey.NewRecoveryCode();
@@ -103,7 +114,7 @@
         public void VaultMissingAtStart_IsWatchedAndSweptOnceItAppears()
         {
             using (TempDir dir = new TempDir())
-            using (VaultManager vaults = new VaultManager(new VaultKeys("<RSAKeyValue>public</RSAKeyValue>", null, null)))
+            using (VaultManager vaults = new VaultManager(PublicOnly()))
             using (ManualResetEventSlim seen = new ManualResetEventSlim())
             {
                 string vault = Path.Combine(dir.Path, "Coffre");
